The skill wave of CharacterAction_2202 always lands exactly on the one creature found in front. When enemies stand in a loose group, with the front one at its edge, about half of the wave falls on empty ground and skill targets just past the other half are missed, although one wave is wide enough for all of them. The wave should land where it reaches the most skill targets while still covering the creature in front. Where moving gains nothing, or nobody is in front, it should land where it does today. Size, damage and duration stay unchanged.

The skill throws a single stationary wave onto the ground line. Its x starts at 300 along direct, and if FindFrontBackOtherTeam(true) returns a creature, x is replaced by that creature's pivot x. Nothing else takes part in the choice, so the other skill targets have no say in where the wave lands.

The wave is an area attack. setAttackInfo gives it a ThrowSizeX of 300 and a ThrowCenterX of 0, so around its x it reaches 150 to each side. Centring that on the nearest creature in front is the best choice only when the others stand evenly around it. The front creature is more naturally the edge of a group, and then the near half of the wave covers the gap between the two sides.

Take a creature in front at 420, with two more skill targets at 560 and 640. At present the wave lands at 420 and spans 270 to 570, so it reaches the first two and misses the one at 640. The three stand only 220 apart, well inside 300. With the new placement the wave lands at 530, spans 380 to 680 and reaches all three.

The information needed is already at hand. skillRangeTargetList holds the targets of the skill, and getCreaturePivotPos gives the x of any creature in the same way as it does for the one in front. What is missing is only a step that compares positions, so I add that step and leave the throw, its animation and its timing alone.

I keep the front creature as a fixed point and do not search for the densest spot anywhere. A free search could drop the wave on a cluster far off and leave the creature directly ahead untouched, which would turn the skill into something else. Requiring every candidate position to cover the front creature means whoever is the focus today remains inside the wave, and the move is never more than half a width, 150 at the present size.

Another way is to widen the wave or drop one wave per target. Either changes the strength of the skill, and extra waves would also draw more objects from the throw pool. A better position for the same wave answers the need without touching balance figures such as size, damage or duration.

For the search, it is enough to try positions whose left edge rests on a target or on the front creature itself. Any other useful position can slide right until its left edge meets the leftmost creature it covers, and it loses nobody on the way. Each candidate then covers everyone from that edge to one width further, and the wave is centred on the span of those actually covered, so no one sits at the very border without need.

The count the wave gets when centred on the front creature is the starting point, and a candidate has to beat it. With the front at 420 and one other target at 500, today's 420 already reaches both, so the wave stays at 420 and does not slide to 460 for nothing. The same holds for a lone target, and for a second one at 800, which is 380 away and cannot share a wave with the first.

Ties between two better positions need a clear rule. With the front at 420 and others at 200 and 600, the present wave reaches only the front one. Covering 200 and 420 gives a centre of 310, while covering 420 and 600 gives 510. Both reach two, so the smaller move wins and the wave lands at 510, 90 away instead of 110. If even the distances are equal, the first one examined stays, which follows the order of the target list.

The front creature may or may not be in skillRangeTargetList, since the two come from different searches. I enter its position once myself and skip it when going through the list, so it is neither counted twice nor lost. Targets further away than one width are dropped at the same point, because no wave that covers the front creature can reach them.

When FindFrontBackOtherTeam(true) returns nothing, the wave keeps its place at 300 along direct. One could argue for gathering targets there as well, but without a creature in front there is no anchor, and the task leaves that case as it is. Targets to the other side of the front creature do count, so if it stands very close, the wave can land partly behind the caster; the half-width limit keeps that modest.

The width used for the search is the ThrowSizeX that setAttackInfo has just filled in, not a second copy of 300, so a later change to the wave's size carries over to its placement. One point still has to be checked: the throw is also scaled 1.5 times, and the hit box probably depends on how the throw object applies that scale. If the box grows too, the real reach is wider than I assume. Every target chosen is still covered then, but one on the far side that the larger box touches today could fall outside after a move. The width is a parameter, so a scaled figure can be passed if play shows this matters.

The cost is small. The positions go into a list that the controller keeps and clears for each use, so a skill does not allocate a new one every time. The comparison is quadratic in the number of nearby targets, but it runs once per skill throw, not per frame.

A test should pin down the numbers above: 420, 560 and 640 give 530; 420 and 500 stay at 420; 420 and 800 stay at 420; 200, 420 and 600 with 420 in front give 510. It should also cover a front creature absent from the target list and the case with nobody in front, which must give 300 for a caster at 0 with direct 1. The comments that say x simply snaps to the found creature have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * setAttackInfo must fill them before a thrown object receives them through setThrowInfos, or
  * before setDamaged reads attInfos. Projectiles and effects come from the PrefabManager pools that
  * each Awake sets up. The second class runs its skill as a ground wave whose looping damage phase
- * is started by a throw event.
+ * is started by a throw event. The wave is dropped around the creature in front, moved aside when
+ * that lets it reach more of the skill targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -702,10 +703,15 @@
 
 /// <summary>
 /// Second range creature. toTouch and Action1 fire projectiles, and ToSkill_1 drops a wave object
-/// on the ground that switches to a looping damage animation when its first animation ends.
+/// on the ground that switches to a looping damage animation when its first animation ends. The
+/// wave always covers the creature in front and gathers as many other skill targets as its width
+/// allows.
 /// </summary>
 public class CharacterAction_2202 : AutoActionDetecter
 {
+	// X positions considered for the skill wave. Refilled by setSkillWaveTargetPos on every skill
+	// throw and kept as a field so that a throw does not allocate a new list.
+	private List<float> skillWaveTargetPosX = new List<float> ();
 
 	public CharacterAction_2202()
 	{
@@ -1283,6 +1289,8 @@
 				attInfos.waveDuration = SingleInstance<BattleDataManager>.Instance.GetWaveDuearionAction (creatureBasic, actionInfo.action);
 
 				throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
+				// getSkillWavePosX is given this width too, so a wider wave also gathers targets
+				// that stand further apart.
 				throwInfos.ThrowSizeX = 300f;
 				throwInfos.ThrowSizeY = 200;
 				throwInfos.ThrowCenterX = 0f;
@@ -1301,7 +1309,8 @@
 
 	/// <summary>
 	/// Unlike the first class, each branch takes its own pooled throw object, so a skill with no
-	/// targets consumes none.
+	/// targets consumes none. The skill wave takes its x from getSkillWavePosX when there is a
+	/// creature in front.
 	/// </summary>
 	private void setThrowAttack(NoteActionInfo actionInfo)
 	{
@@ -1381,15 +1390,17 @@
 						throwObj.setTriggerOff ();
 
 						// The wave sits on the ground line, 300 along direct by default. If
-						// FindFrontBackOtherTeam(true) returns a creature, x snaps to that
-						// creature's pivot x. For example, a creature at x 0 with direct 1 gives
-						// 300, or 420 if the found creature's pivot is at 420.
+						// FindFrontBackOtherTeam(true) returns a creature, the wave is placed
+						// around it: on its pivot x, or moved aside when that reaches more skill
+						// targets. For example, a creature at x 0 with direct 1 gives 300, or 420
+						// if the found creature's pivot is at 420 and no other target is near it.
 						vPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
 						vPos.x = vPos.x  + 300f * direct;
 						CreatureBasic findCre = FindFrontBackOtherTeam (true);
 						if (findCre != null)
 						{
-							vPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos ( findCre).x;
+							// setAttackInfo has already filled throwInfos for this skill.
+							vPos.x = getSkillWavePosX (findCre, throwInfos.ThrowSizeX);
 						}
 						// The x scale of -1.5 × direct mirrors the sprite against direct, and both
 						// axes are enlarged 1.5 times. Zero velocity keeps the wave in place.
@@ -1407,6 +1418,95 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the centre x at which a wave of the given width reaches the most skill targets while
+	/// still covering frontCreature. The pivot x of frontCreature is kept unless another position
+	/// reaches more targets. For example, with width 300, the front creature at 420 and targets at
+	/// 560 and 640, the result is 530.
+	/// </summary>
+	private float getSkillWavePosX(CreatureBasic frontCreature, float waveWidth)
+	{
+		float frontX = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (frontCreature).x;
+
+		setSkillWaveTargetPos (frontCreature, frontX, waveWidth);
+
+		// The wave centred on the front creature is the one to beat. Its shift of 0 means that a
+		// position reaching only the same number never replaces it.
+		float lastX;
+		float bestX = frontX;
+		float bestShift = 0f;
+		int bestCount = getSkillWaveTargetCount (frontX - waveWidth * 0.5f, waveWidth, out lastX);
+
+		for (int i = 0; i < skillWaveTargetPosX.Count; ++i) {
+			// Each position is tried as the left edge of the wave.
+			float leftX = skillWaveTargetPosX [i];
+
+			// A wave starting to the right of the front creature would miss it.
+			if (leftX > frontX) {
+				continue;
+			}
+
+			int count = getSkillWaveTargetCount (leftX, waveWidth, out lastX);
+
+			// Centred on the covered targets, so that none is left at the border without need.
+			float centerX = (leftX + lastX) * 0.5f;
+			float shift = Mathf.Abs (centerX - frontX);
+
+			// Among positions reaching the same number, the one closest to the front creature wins.
+			if (count > bestCount || (count == bestCount && shift < bestShift)) {
+				bestX = centerX;
+				bestShift = shift;
+				bestCount = count;
+			}
+		}
+
+		return bestX;
+	}
+
+	/// <summary>
+	/// Refills skillWaveTargetPosX with the front creature and every skill target that can share a
+	/// wave with it. The front creature is entered once, whether or not it is a skill target.
+	/// </summary>
+	private void setSkillWaveTargetPos(CreatureBasic frontCreature, float frontX, float waveWidth)
+	{
+		skillWaveTargetPosX.Clear ();
+		skillWaveTargetPosX.Add (frontX);
+
+		for (int i = 0; i < skillRangeTargetList.Count; ++i) {
+			CreatureBasic findCreature = skillRangeTargetList [i].targetCreature;
+			if (findCreature == frontCreature) {
+				continue;
+			}
+
+			float posX = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (findCreature).x;
+
+			// Further away than one width, no wave can cover both this target and the front one.
+			if (Mathf.Abs (posX - frontX) <= waveWidth) {
+				skillWaveTargetPosX.Add (posX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the collected positions from leftX to leftX + waveWidth, both ends included. lastX is
+	/// the rightmost of them, or leftX when there is none.
+	/// </summary>
+	private int getSkillWaveTargetCount(float leftX, float waveWidth, out float lastX)
+	{
+		int count = 0;
+		lastX = leftX;
+
+		for (int i = 0; i < skillWaveTargetPosX.Count; ++i) {
+			float posX = skillWaveTargetPosX [i];
+			if (posX >= leftX && posX <= leftX + waveWidth) {
+				++count;
+				lastX = Mathf.Max (lastX, posX);
+			}
+		}
+
+		return count;
 	}
 
 	private void setAttEffect(NoteActionInfo actionInfo)
